The tic/toc helpers always write both a start line and an elapsed-time line, however short the timed work is. When a fast operation runs many times inside a solver loop, debug output fills with pairs of lines about nothing, and the few slow passes are hard to find. I want to be able to start a timing with a minimum span: no start line is written, and a toc writes its usual elapsed-time line only if at least that much time has passed since the tic. Timings started with ticf must behave exactly as today.

The timing chain is unconditional from end to end. TicStarter reads the clock, builds a printer for the start format and writes the start line before it returns a TocFormatter. When the second format is complete, ElapsedTimeLogger reads the clock again and goes straight on to build the elapsed-time printer. Nothing between those two clock readings asks whether the measured time is worth reporting, and ticf offers no argument through which a caller could say so.

That suits a handful of long operations and works badly for a short one that repeats. Take a tic labelled "step 7" at 10:00:00 and a toc with the message "iters 12" at 10:00:00.2. Today this gives two entries: a start line for step 7, then an elapsed-time line carrying the label, a span of 0.2 seconds, the current time and "[ iters 12 ]". A thousand such steps give two thousand entries, and one that takes 3 seconds looks just like the rest.

The decision has to sit in ElapsedTimeLogger, because that is the first point where both the start time and the current time are known. Its Invoke already holds the captured tic time in now and reads current once, so comparing their difference with a minimum costs one subtraction. If the span is too short, Invoke returns null, which is how the other writers in this style hand back unit, and the printer is never built. The minimum therefore has to travel from the public entry point through TicStarter and TocFormatter, along the same route as the label and the start time.

The start line needs its own answer. At tic time nobody knows whether the work will be slow, so the line can only be written always or never. Writing it always would leave half of the noise in place and defeat the purpose. Holding it back until a slow toc arrives would add little, since the elapsed-time line already has the label, the span and the current time, from which the start follows. So a timing with a minimum writes no start line. The price is that work which never reaches its toc leaves no trace, and for that case ticf remains the right choice.

I prefer a separate function, ticfmin, to an extra parameter on ticf. ticf is applied in the curried printf style, so a new leading argument would break every existing application of it, and a trailing one would collide with the arguments of the format. ticfmin takes the span first and the format second, and carries the same kind of argument-count attribute that slvfailwithf uses, so that F# can treat the two as curried. The calls I know of elsewhere in the program use LogNLS, LogODEStep and get_exn_message, and none of those is involved here.

Internally I carry the minimum as a nullable TimeSpan, not as a plain one with zero meaning "no minimum". The times come from DateTime.Now, which can move backwards when the system clock is adjusted, so the measured span can be negative. ticf prints such a line today. With zero as the default, a negative span would compare as smaller and the line would vanish. With null, the lifted comparison is false whatever the span is, so ticf keeps writing every line. TicStarter can also use the same value to decide about the start line, with no second flag to keep in step.

With a minimum of one second, the step 7 example writes nothing at all: 0.2 seconds is below the limit and the start line is skipped. If the toc comes at 10:00:03 instead, exactly one entry appears, in the existing elapsed-time format, with a span of 3 seconds. The comparison is strict, so a span of exactly one second is still written, which matches "at least".

Several tocs may follow one tic, and each one is measured from the same start. The minimum follows that rule: with one second, a toc at 0.3 seconds is dropped and a later toc at 1.2 seconds is written with 1.2, not with the 0.9 since the previous toc. The toc message is still formatted even when its line is dropped, because the text reaches ElapsedTimeLogger already complete. What is saved is the output and the building of the outer line, not the caller's own formatting.

Some comments stop being accurate and have to move with the code. The one saying that the printer is rebuilt on every call is no longer true once a call can return early. The summary on TicStarter explains that later elapsed times include the cost of writing the start line, which now holds only where that line is written. The header should mention the new function as well.

Tests should attach a trace listener in a build with DEBUG defined. They should pin down that ticf still writes its start line and a line for every toc, that ticfmin with a very long span writes nothing, and that ticfmin with TimeSpan.Zero writes the elapsed-time line but no start line. A tic with two tocs around a moderate span would confirm that both are measured from the tic. The exact boundary is awkward to reach through the real clock, so I would check it by constructing ElapsedTimeLogger with a start well in the past and spans comfortably on either side.

@@ -3,7 +3,9 @@
  * formatted message, one turns an exception into display text, and a tic/toc pair writes start and
  * elapsed-time lines to debug output. ticf formats a label, logs the start time and returns a
  * function that takes a second format. Completing that second format logs the label, the time
- * since start, the current time and the second message. The small FSharpFunc subclasses pass each
+ * since start, the current time and the second message. ticfmin is the variant for short work that
+ * repeats: it writes no start line and drops every elapsed-time line whose span is below a given
+ * minimum. The small FSharpFunc subclasses pass each
  * curried argument on to a printf function and wrap what is left, until the final string reaches
  * Debug.WriteLine. Three named Log objects are created once in a static constructor and returned
  * through properties.
@@ -192,14 +194,17 @@
         {
             /// <summary>
             /// Label and start time captured by TicStarter; now is the tic time, not the time of
-            /// this call.
+            /// this call. minElapsed is the shortest span worth a line, or null to write every
+            /// line.
             /// </summary>
             public string Label;
             public DateTime now;
-            internal ElapsedTimeLogger(string label, DateTime now)
+            public TimeSpan? minElapsed;
+            internal ElapsedTimeLogger(string label, DateTime now, TimeSpan? minElapsed)
             {
                 this.Label = label;
                 this.now = now;
+                this.minElapsed = minElapsed;
             }
             public override Microsoft.FSharp.Core.Unit Invoke(string s2)
             {
@@ -207,7 +212,13 @@
                 // 10:00:00 and a current time of 10:00:02.5 print an elapsed span of 2.5 seconds
                 // next to 10:00:02.5.
                 DateTime current = System.DateTime.Now;
-                // The printer is rebuilt on every call and hands its final string to
+                // With a null minElapsed the comparison is false for any span, even a negative one
+                // after a clock change, so ticf never loses a line here.
+                if (current - now < minElapsed)
+                {
+                    return null;
+                }
+                // The printer is rebuilt for every line written and hands its final string to
                 // DebugLineWriter. The leading \n separates this block from earlier debug output.
                 FSharpFunc<string,FSharpFunc<TimeSpan,FSharpFunc<DateTime,FSharpFunc<string,Microsoft.FSharp.Core.Unit>>>> printer = PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.Unit,FSharpFunc<string,FSharpFunc<TimeSpan,FSharpFunc<DateTime,FSharpFunc<string,Microsoft.FSharp.Core.Unit>>>>>(new DebugLineWriter(), new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string,FSharpFunc<TimeSpan,FSharpFunc<DateTime,FSharpFunc<string,Microsoft.FSharp.Core.Unit>>>>,Microsoft.FSharp.Core.Unit,string,Microsoft.FSharp.Core.Unit,Tuple<string,TimeSpan,DateTime,string>>("\n<<<<< %s <<<<< %A, now = %A [ %s ]"));
                 // InvokeFast supplies label, elapsed span, current time and message. The wrappers
@@ -222,10 +233,12 @@
         {
             public string Label;
             public DateTime now;
-            internal TocFormatter(string label, DateTime now)
+            public TimeSpan? minElapsed;
+            internal TocFormatter(string label, DateTime now, TimeSpan? minElapsed)
             {
                 this.Label = label;
                 this.now = now;
+                this.minElapsed = minElapsed;
             }
             /// <summary>
             /// Invoke leaves Label and now unchanged, so one tic can be followed by several tocs,
@@ -235,28 +248,35 @@
             {
                 // Once every placeholder of fmt2 has a value, the formatted text reaches
                 // ElapsedTimeLogger as s2.
-                return PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.Unit,c>(new ElapsedTimeLogger(Label, now), fmt2);
+                return PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.Unit,c>(new ElapsedTimeLogger(Label, now, minElapsed), fmt2);
             }
         }
 
         [Serializable]
         internal class TicStarter<b,c> : FSharpFunc<string,FSharpFunc<b,c>> where b: Microsoft.FSharp.Core.PrintfFormat<c,Microsoft.FSharp.Core.Unit,string,Microsoft.FSharp.Core.Unit>
         {
-            internal TicStarter()
-            {
+            public TimeSpan? minElapsed;
+            internal TicStarter(TimeSpan? minElapsed)
+            {
+                this.minElapsed = minElapsed;
             }
             /// <summary>
             /// Receives the fully formatted tic label. The start time is read before the start line
-            /// is written, so elapsed times in later tocs include the cost of that logging.
+            /// is written, so elapsed times in later tocs include the cost of that logging. With a
+            /// minimum span there is no start line, since it is not yet known whether the work
+            /// will be slow enough to report.
             /// </summary>
             public override FSharpFunc<b,c> Invoke(string s)
             {
                 DateTime start = System.DateTime.Now;
-                FSharpFunc<string,FSharpFunc<DateTime,Microsoft.FSharp.Core.Unit>> printer = PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.Unit,FSharpFunc<string,FSharpFunc<DateTime,Microsoft.FSharp.Core.Unit>>>(new DebugWriter(), new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string,FSharpFunc<DateTime,Microsoft.FSharp.Core.Unit>>,Microsoft.FSharp.Core.Unit,string,Microsoft.FSharp.Core.Unit,Tuple<string,DateTime>>("\n>>>>> %s >>>> start tic = %A"));
-                FSharpFunc<string,DateTime>.InvokeFast<Microsoft.FSharp.Core.Unit>(new TimestampLogFactory(printer), s, start);
-                // The returned function holds the label and the start time; the caller keeps it
-                // and applies it later to log the elapsed time.
-                return new TocFormatter<b,c>(s, start);
+                if (!minElapsed.HasValue)
+                {
+                    FSharpFunc<string,FSharpFunc<DateTime,Microsoft.FSharp.Core.Unit>> printer = PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.Unit,FSharpFunc<string,FSharpFunc<DateTime,Microsoft.FSharp.Core.Unit>>>(new DebugWriter(), new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string,FSharpFunc<DateTime,Microsoft.FSharp.Core.Unit>>,Microsoft.FSharp.Core.Unit,string,Microsoft.FSharp.Core.Unit,Tuple<string,DateTime>>("\n>>>>> %s >>>> start tic = %A"));
+                    FSharpFunc<string,DateTime>.InvokeFast<Microsoft.FSharp.Core.Unit>(new TimestampLogFactory(printer), s, start);
+                }
+                // The returned function holds the label, the start time and the minimum span; the
+                // caller keeps it and applies it later to log the elapsed time.
+                return new TocFormatter<b,c>(s, start, minElapsed);
             }
         }
 
@@ -306,7 +326,18 @@
         /// </summary>
         public static a ticf<a,b,c>(Microsoft.FSharp.Core.PrintfFormat<a,Microsoft.FSharp.Core.Unit,string,FSharpFunc<b,c>> fmt) where b: Microsoft.FSharp.Core.PrintfFormat<c,Microsoft.FSharp.Core.Unit,string,Microsoft.FSharp.Core.Unit>
         {
-            return PrintfModule.PrintFormatToStringThen<FSharpFunc<b,c>,a>(new TicStarter<b,c>(), fmt);
+            return PrintfModule.PrintFormatToStringThen<FSharpFunc<b,c>,a>(new TicStarter<b,c>(null), fmt);
+        }
+
+        /// <summary>
+        /// Like ticf, but only for slow work: let toc = ticfmin (TimeSpan.FromSeconds 1.0) "step %d" 7
+        /// logs no start line, and a later toc "iters %d" 12 logs the elapsed time only if at least
+        /// one second has passed since the tic.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
+        public static a ticfmin<a,b,c>(TimeSpan minElapsed, Microsoft.FSharp.Core.PrintfFormat<a,Microsoft.FSharp.Core.Unit,string,FSharpFunc<b,c>> fmt) where b: Microsoft.FSharp.Core.PrintfFormat<c,Microsoft.FSharp.Core.Unit,string,Microsoft.FSharp.Core.Unit>
+        {
+            return PrintfModule.PrintFormatToStringThen<FSharpFunc<b,c>,a>(new TicStarter<b,c>(minElapsed), fmt);
         }
 
         /// <summary>
